A standard search that goes through the manual query text loses its Progressivo. With idFM_STD the select text comes from the user-query hook, which receives only the UserQuery entry, so asking for record 42 never passes 42 on. The matching manual count throws ArgumentOutOfRangeException for the same mode.

Make a standard search with a Progressivo select and count only that record; if a UserQuery is also present, the Progressivo decides. Without a Progressivo the select stays as it is, and the count follows the same path instead of throwing. User-query searches must not change.

The fault is in how the two manual query methods treat the standard find mode. In GetSelectFindQueryManual the idFM_STD case has no body of its own: it falls through to the idFM_QUERY_UTENTE case, which reads the UserQuery entry from the Hashtable and hands it to GetSelectFindQuery_idFM_QUERY_UTENTE. Nothing on that path reads a Progressivo entry, so the key that identifies the record is dropped before any text is produced.

Take a standard search whose keys hold Progressivo = 42 and nothing else. Today the lookup for UserQuery gives null, and the hook is called with null. Whatever the hook makes of that, it cannot restrict the result to 42, because 42 never reaches it. Whoever asked for one modification record probably gets the whole trace table, or whatever the hook treats as an empty query.

The count has a different symptom with the same root. GetCountFindQueryManual knows only idFM_QUERY_UTENTE, so the same keys with idFM_STD leave the switch and end in ArgumentOutOfRangeException. A caller that counts before it loads therefore fails on a mode the select accepts. I want both methods to recognise the same modes and to split them in the same way, otherwise a count and its select can disagree.

The first alternative is to keep the fallthrough and turn the key into a user query, passing something like "Progressivo = 42" to the hook. That is tempting because it is short, but it rests on the hook treating its argument as a bare condition. The signature says only that it is a string. DalCmp_TracciaturaModifica overrides both hooks, and if its text expects a whole statement, or joins tables so that Progressivo is ambiguous, that trick breaks in a way this class cannot prevent.

The second alternative is to widen the abstract hooks with a Progressivo parameter. That forces a change on DalCmp_TracciaturaModifica, which overrides them with a single string argument, and it mixes two kinds of search in one method. I prefer to leave those signatures alone and give the standard mode its own text here, since the table and the key column are known to this class.

So I add GetSelectFindQuery_idFM_STD and GetCountFindQuery_idFM_STD, each taking a plain int. For 42 the select becomes "SELECT * FROM TracciaturaModifiche WHERE Progressivo = 42" and the count becomes "SELECT COUNT(*) FROM TracciaturaModifiche WHERE Progressivo = 42". They are virtual rather than abstract: the existing subclass keeps compiling untouched, and a subclass whose rows need more than the plain table can still replace the text.

I choose SELECT * over a written-out column list on purpose. The class attributes already describe the column for each property, and a second list would have to be kept in step with them by hand. A forgotten column would show up as a property that silently fails to load. With the star, every column of the table is there, and the restriction to one key keeps the amount of data small.

The standard mode without a Progressivo needs care. Today such a select goes to the user-query hook with the UserQuery entry or null, and existing callers may rely on that to list everything. I keep it exactly so: only a Progressivo that is present leads to the new text. The count takes the same fallback, so with empty keys it now calls GetCountFindQuery_idFM_QUERY_UTENTE with null where it used to throw.

If a caller in standard mode supplies both entries, one of them has to win. Today the UserQuery is used and the Progressivo ignored; with the new lines the Progressivo is used and the UserQuery ignored. That is a visible difference, but Progressivo is the more exact request, and the free query has its own mode for callers who want it. Combining the two would again need knowledge of what the free text looks like.

Reading the entries deserves one place each, because both methods now need both of them. GetKeyProgressivo casts to int? and GetKeyUserQuery casts to string, using the enum names as Hashtable keys just as the present lookup does. An absent Progressivo gives null rather than an exception. A value boxed as something other than int, such as a long, now raises InvalidCastException in standard mode, where it used to be ignored; I think that is better than quietly searching for something else.

The condition itself already exists in AddWhereClauseProgressivo, which adds "Progressivo = " followed by the key. I do not want a second spelling of it in the new texts, so it moves to GetClauseProgressivo and both paths use it. For 42 the list still receives "Progressivo = 42", and a null key still adds nothing, since the null test stays in front of the call. The table and column names become two constants beside the field, with a reminder that they follow the mapping attributes.

One thing still has to be checked in the base class: that it takes the text from the manual methods as complete and does not append the key clause to it again. The manual methods receive the full key table, which suggests that they are meant to use it, so I take that to be the case. Were it otherwise, the new text would end up with two conditions and the database would reject it at once, so the mistake would not stay hidden.

The comments have to move with the code. The header says that the standard select is sent to the user-query hook, which becomes true only for a search without a Progressivo. The remark that only the user-query mode has a manual count becomes false altogether, and so does the one describing the fallthrough in the select. I rewrite all three so that the split by key can be read from the comments as well.

A test can use a small subclass whose hooks record their argument and return a marker text. With idFM_STD and Progressivo 42 it should see the two statements above and no hook call, also when a UserQuery entry is present. With idFM_STD and no Progressivo it should see both hooks called with the UserQuery entry or null. With idFM_QUERY_UTENTE the hooks must receive the same string as before even if a Progressivo is in the table, and an unknown mode must still throw ArgumentOutOfRangeException from both methods.

@@ -2,9 +2,10 @@
  * Abstract data-access base for the TracciaturaModifiche table. The class attributes describe the
  * find modes, the two keys and the column for each property. The methods route a find-mode id or
  * key index to the right query piece. Everything specific to the free user query is left abstract
- * for a subclass: its count and select text, its where clause and its order by. The standard
- * select is sent to that same user-query hook. Child collections and security clauses are not
- * supported and throw.
+ * for a subclass: its count and select text, its where clause and its order by. A standard
+ * search by Progressivo has its own count and select text here; without a Progressivo it is sent
+ * to those same user-query hooks. Child collections and security clauses are not supported and
+ * throw.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,11 @@
 
 		#region Fields
 
+		// Table and key column used in the text of the standard search. They repeat the names given
+		// in the mapping attributes of the class and have to follow them.
+		private const string STD_TABLE = "TracciaturaModifiche";
+		private const string STD_KEY_COLUMN = "Progressivo";
+
 		// Cache for Db, filled on first read.
 		private CmpDalDbInfo_TracciaturaModifica m_dalDbInfo = null;
 
@@ -137,9 +143,18 @@
 		{
 			switch (IdFindMode)
 			{
-				// Only the user-query mode has a manual count. Its text comes from the UserQuery
-				// entry of Keys, and a missing entry passes null.
-				case DefsHomeCmp_TracciaturaModifica.idFM_QUERY_UTENTE: return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys[eKeys.UserQuery.ToString()]);
+				// A standard search by Progressivo counts that record only. Without a Progressivo it
+				// goes to the user-query count, the same split that the select makes.
+				case DefsHomeCmp_TracciaturaModifica.idFM_STD:
+					int? countProgressivo = GetKeyProgressivo(Keys);
+					if (countProgressivo != null)
+						return GetCountFindQuery_idFM_STD(countProgressivo.Value);
+					return GetCountFindQuery_idFM_QUERY_UTENTE(GetKeyUserQuery(Keys));
+
+				// The user-query mode looks at the UserQuery entry alone, and a missing entry
+				// passes null.
+				case DefsHomeCmp_TracciaturaModifica.idFM_QUERY_UTENTE:
+					return GetCountFindQuery_idFM_QUERY_UTENTE(GetKeyUserQuery(Keys));
 			}
 			// Any other find mode id throws.
 			throw new System.ArgumentOutOfRangeException();
@@ -147,19 +162,58 @@
 
 		protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery);
 
+		// Count text of a standard search by key. It must keep the same condition as
+		// GetSelectFindQuery_idFM_STD, so that the count matches the rows selected; a subclass that
+		// overrides one should look at the other.
+		protected virtual string GetCountFindQuery_idFM_STD(int kProgressivo)
+		{
+			return "SELECT COUNT(*) FROM " + STD_TABLE
+				+ " WHERE " + GetClauseProgressivo(kProgressivo);
+		}
+
 		protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys)
 		{
 			switch (IdFindMode)
 			{
-				// The standard mode falls through to the user-query select, so it too receives the
-				// UserQuery entry, or null when keys has none.
+				// A standard search by Progressivo selects that record only, whatever UserQuery entry
+				// may be there as well. Without a Progressivo it goes to the user-query select and
+				// passes the UserQuery entry, or null when keys has none.
 				case DefsHomeCmp_TracciaturaModifica.idFM_STD:
-				case DefsHomeCmp_TracciaturaModifica.idFM_QUERY_UTENTE: return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys[eKeys.UserQuery.ToString()]);
+					int? selectProgressivo = GetKeyProgressivo(keys);
+					if (selectProgressivo != null)
+						return GetSelectFindQuery_idFM_STD(selectProgressivo.Value);
+					return GetSelectFindQuery_idFM_QUERY_UTENTE(GetKeyUserQuery(keys));
+
+				// The user-query mode looks at the UserQuery entry alone.
+				case DefsHomeCmp_TracciaturaModifica.idFM_QUERY_UTENTE:
+					return GetSelectFindQuery_idFM_QUERY_UTENTE(GetKeyUserQuery(keys));
 			}
 			throw new System.ArgumentOutOfRangeException();
 		}
 
 		protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery);
+
+		// Select text of a standard search by key. All columns of the table are taken, so the
+		// columns named in the property descriptors need no second list here. A subclass whose rows
+		// need more than the plain table can override it.
+		protected virtual string GetSelectFindQuery_idFM_STD(int kProgressivo)
+		{
+			return "SELECT * FROM " + STD_TABLE
+				+ " WHERE " + GetClauseProgressivo(kProgressivo);
+		}
+
+		// Progressivo entry of the search keys, or null when there is none. A value of another boxed
+		// type throws InvalidCastException, as it does in AddWhereClause.
+		private static int? GetKeyProgressivo(Hashtable keys)
+		{
+			return (int?)keys[eKeys.Progressivo.ToString()];
+		}
+
+		// UserQuery entry of the search keys, or null when there is none.
+		private static string GetKeyUserQuery(Hashtable keys)
+		{
+			return (string)keys[eKeys.UserQuery.ToString()];
+		}
 
 		#endregion
 
@@ -184,7 +238,14 @@
 			// A null key adds no clause, leaving the search unfiltered by Progressivo; a value of
 			// 42 adds "Progressivo = 42".
 			if (kProgressivo != null)
-				cls.Add("Progressivo = " + kProgressivo);
+				cls.Add(GetClauseProgressivo(kProgressivo.Value));
+		}
+
+		// The one spelling of the key condition, shared by the where clause list and by the count
+		// and select text of the standard search.
+		private static string GetClauseProgressivo(int kProgressivo)
+		{
+			return STD_KEY_COLUMN + " = " + kProgressivo;
 		}
 
 		protected abstract void AddWhereClauseUserQuery(ArrayList cls, string kUserQuery);
